Once an agent's executable is on disk, the installer returns it forever. When the catalogue moves to a newer build, machines that already have the agent stay on the old one until someone deletes its folder by hand. An installed agent should be replaced when the published sha256 differs from that of the installed package, with the usual progress. Copies installed before this are fetched once more, since their origin is unknown. If the update fails or the agent is running, the existing copy must stay usable and be returned. Entries without a sha256 keep today's behaviour for installed copies.

The cause sits in a single condition. `EnsureInstalledAsync` builds `executable` from the install folder and the entry's `Cmd`, and if `File.Exists(executable)` holds it returns that path at once. The comment above the check admits it: there is no version or hash check, so changing a known URL does not replace an installed copy. Presence is the only question asked, and presence says nothing about which build is there.

To ask a better question I need to know which package the folder came from. The executable cannot tell me, because the published `Sha256` describes the archive and not the file unpacked from it. Hashing the installed executable would therefore never match for a package that has to be unpacked. The installer has to remember the archive hash itself, so I store it in a small file, `.installed-sha256`, inside the agent's folder. The value is `actual`, the hash already computed for the downloaded package, so nothing extra is calculated.

A version number would be the other obvious key, but the installer works from an archive address, a hash and a command, and parsing versions out of file names would be guesswork. The address alone is weaker too, since a release can be republished at the same location. The hash changes exactly when the package does, which is the event I care about.

Take an agent installed from a package whose hash starts with `aa11`, and an entry that now publishes one starting with `bb22`. Under the present lines `File.Exists(executable)` is true and the old path comes back, today and on every later call. Under the new lines `IsCurrent` reads `aa11…`, compares it with `bb22…`, gets false, and the install goes ahead. When it ends the file holds `bb22…`, so the next call returns immediately as it does now.

Two cases have no clean comparison. A folder installed before this change has no hash file, so I cannot tell whether it is current. Assuming it is would leave precisely the stale copies stuck, so `IsCurrent` says false and the agent is fetched once more. The opposite case is an entry with a blank `Sha256`: there is nothing to compare against, so an installed copy counts as current and is returned, as happens today.

The new risk is that a call which used to succeed without downloading a package can now fail. Someone offline with a perfectly good agent must not lose it because an update was due. So I split the method: the decision stays in `EnsureInstalledAsync`, and the work moves into a private `InstallAsync`. When a copy was already installed, an exception from that work is logged as a warning and the existing path is returned. With no copy installed, the exception reaches the caller unchanged.

Cancellation needs care in that filter. If the caller cancels, the `OperationCanceledException` has to propagate, because returning a path would ignore the request. An HTTP timeout also surfaces as a cancellation exception, but with the caller's token untouched, and that one is just another failed update. So the filter looks at both the exception type and the token. Any other kind of error during an update falls back to the installed copy even if the token happens to be cancelled.

Falling back is only honest if the old copy is still whole. The present lines remove the folder with a recursive `Directory.Delete` before extracting, so a corrupt archive or a full disk after that point leaves nothing to return. A delete can also stop halfway when one file is locked. I rename the folder to a sibling ending in `.old` instead. On Windows a rename is normally refused outright if something inside is open, which leaves the folder as it was.

If extraction then fails, `RestorePrevious` puts the old folder back. It needs to distinguish an interrupted update from an `.old` folder that merely could not be deleted after a successful one. The hash file settles that, because it is written last, once the executable has been found: a folder that has it is complete and must not be replaced by an older one. The same path covers a package that unpacks without its `Cmd`. `InstallAsync` returns null there, and for an installed agent the old copy is restored and returned.

I consider unpacking into a separate folder and renaming it into place at the end. It reads well, but it renames freshly written executables, which virus scanners like to hold open for a moment, and it would put that hazard on first installs too. Setting aside the old folder touches only files that have been lying there for a while, and extraction still targets `directory` as before.

A running agent deserves its own check. Its folder probably cannot be renamed, so without one every start made while another session is open would download the whole package and then give up. `IsInUse` tries to open the executable for exclusive writing, and if that is refused the installed copy is returned straight away. The update simply happens at a later start. A helper process holding some other file open can still get past this, and then the rename fails and the fallback applies.

Progress changes slightly for callers. An update goes through the same phases as a first install, where an installed agent reports nothing today. A failed update would leave a progress display stuck on its last phase, so the fallback finishes with the existing `done` phase and a message saying the installed version is kept. The connector already consumes `AcpInstallProgress`, and neither its shape nor the signature of `EnsureInstalledAsync` changes.

Some costs remain. An update that keeps failing is attempted again at each call, which I accept because remembering failures would need an expiry policy. Two simultaneous updates of one agent can still get in each other's way, much as two deletes and extractions can now. If the process dies between the rename and the last write, the next successful install clears the leftover `.old` folder before setting anything aside.

Tests should serve a small archive from a stub `HttpMessageHandler` and pin down these outcomes: a matching hash file leads to no package download, a different or missing one replaces the contents and records the new hash, and a blank published hash leaves an installed copy alone. Then the failures: an error response, a package without its `Cmd` and a truncated archive must each return the old path with the old file intact. A cancelled token must still throw, and on Windows an executable held open must be returned without a package request.

@@ -17,6 +17,12 @@
     private readonly ILogger<AcpBinaryInstaller> _logger;
     private const string RegistryUrl = "https://cdn.agentclientprotocol.com/registry/v1/latest/registry.json";
     private readonly string _registryUrl;
+
+    /// <summary>Fichero, dentro de la carpeta del agente, con el sha256 del paquete instalado.</summary>
+    private const string InstalledHashFile = ".installed-sha256";
+
+    /// <summary>Sufijo de la carpeta donde se aparta la copia anterior durante una actualización.</summary>
+    private const string PreviousSuffix = ".old";
 
     /// <param name="registryUrl">Dirección completa del registry.json (Acp:RegistryUrl); sin ella, la del CDN.</param>
     public AcpBinaryInstaller(HttpClient http, ILogger<AcpBinaryInstaller> logger, string? registryUrl = null)
@@ -89,7 +95,8 @@
 
     /// <summary>Asegura que el agente `id` está instalado. Devuelve la ruta del ejecutable ACP
     /// listo para arrancar como proceso, o `null` si este agente no es binario en Windows o no
-    /// se encontró el ejecutable tras instalarlo.</summary>
+    /// se encontró el ejecutable tras instalarlo. Una copia instalada desde un paquete distinto del
+    /// publicado se actualiza; si no se puede, se conserva y se devuelve la que ya había.</summary>
     public async Task<string?> EnsureInstalledAsync(
         string id, IProgress<AcpInstallProgress>? progress, CancellationToken cancellationToken)
     {
@@ -105,13 +112,41 @@
         // existence check use the same location.
         string executable = Path.Combine(directory, NormalizeRelative(binary.Cmd));
 
-        // An existing executable short-circuits the install with no version or hash check, so
-        // changing a known URL does not replace an already installed copy.
-        if (File.Exists(executable))
+        // A running copy cannot be replaced, so it is left for a later start instead of
+        // downloading a package that could not be put in place.
+        bool installed = File.Exists(executable);
+        if (installed && (IsCurrent(directory, binary) || IsInUse(executable)))
         {
             return executable;
         }
 
+        try
+        {
+            string? result = await InstallAsync(id, binary, directory, executable, progress, cancellationToken);
+            if (result is not null || !installed)
+            {
+                return result;
+            }
+        }
+        // A failed update must not cost the copy that was working; a failed first install and the
+        // caller's own cancellation are passed on.
+        catch (Exception ex) when (installed
+            && (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested))
+        {
+            _logger.LogWarning(ex, "No se pudo actualizar {Id}; se conserva la copia instalada", id);
+        }
+
+        RestorePrevious(directory);
+        progress?.Report(new AcpInstallProgress("done", 100, "Se conserva la versión instalada."));
+        return executable;
+    }
+
+    /// <summary>Descarga, verifica y extrae el paquete en `directory`. Devuelve `null` si el
+    /// paquete no contiene el ejecutable esperado.</summary>
+    private async Task<string?> InstallAsync(
+        string id, BinaryDistribution binary, string directory, string executable,
+        IProgress<AcpInstallProgress>? progress, CancellationToken cancellationToken)
+    {
         // Archivo temporal único por instalación (GUID corto): dos instalaciones concurrentes
         // del mismo agente compartirían la misma ruta si fuera basada solo en el id del agente.
         string archivePath = Path.Combine(Path.GetTempPath(),
@@ -187,11 +222,16 @@
             throw new InvalidOperationException($"sha256 no coincide para '{id}'.");
         }
 
-        // The old install directory is wiped only after the checksum passes, so a failed or
-        // tampered download never removes a working copy.
+        // The old install directory is set aside only after the checksum passes, and by renaming
+        // it: a delete could stop halfway, and the old copy is still needed if extraction fails.
+        string previous = directory + PreviousSuffix;
         if (Directory.Exists(directory))
         {
-            Directory.Delete(directory, recursive: true);
+            if (Directory.Exists(previous))
+            {
+                Directory.Delete(previous, recursive: true);
+            }
+            Directory.Move(directory, previous);
         }
 
         progress?.Report(new AcpInstallProgress("extracting", 100, "Extrayendo…"));
@@ -225,9 +265,58 @@
             return null;
         }
 
+        // Written last, so a folder that has this file is known to be complete.
+        File.WriteAllText(Path.Combine(directory, InstalledHashFile), actual);
+        try { if (Directory.Exists(previous)) Directory.Delete(previous, recursive: true); } catch { }
+
         _logger.LogInformation("Agente {Id} instalado en {Exe}", id, executable);
         progress?.Report(new AcpInstallProgress("done", 100, "Instalado y listo."));
         return executable;
+    }
+
+    /// <summary>Indica si la copia instalada procede del paquete publicado. Sin sha256 publicado no
+    /// hay con qué comparar y se da por buena; sin hash guardado se considera desactualizada.</summary>
+    private static bool IsCurrent(string directory, BinaryDistribution binary)
+    {
+        if (string.IsNullOrWhiteSpace(binary.Sha256))
+        {
+            return true;
+        }
+
+        string hashFile = Path.Combine(directory, InstalledHashFile);
+        return File.Exists(hashFile)
+            && string.Equals(File.ReadAllText(hashFile).Trim(), binary.Sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Indica si el ejecutable está en uso (Windows no deja abrirlo para escritura).</summary>
+    private static bool IsInUse(string executable)
+    {
+        try
+        {
+            using FileStream handle = File.Open(executable, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Recupera la copia apartada si la actualización quedó a medias.</summary>
+    private static void RestorePrevious(string directory)
+    {
+        string previous = directory + PreviousSuffix;
+        // With the hash file present the folder is complete and "previous" is only a leftover.
+        if (!Directory.Exists(previous) || File.Exists(Path.Combine(directory, InstalledHashFile)))
+        {
+            return;
+        }
+
+        if (Directory.Exists(directory))
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        Directory.Move(previous, directory);
     }
 
     /// <summary>Primero consulta <see cref="KnownNpmBinaries"/>; si el agente no está ahí,
